Checking a service record stops at the first thing wrong with it. A line with a bad effective date and two bad flags has to be corrected and checked three times before it passes, because each attempt names only one fault. This hurts most when a data file is checked without being loaded. A caller should be able to ask for all the problems of a record at once, as texts in checking order, without an exception for a bad record. Which records are accepted, and the code and text of the existing exception, must stay as they are.

The checks on a record all sit in the constructor as a sequence of conditions, and each of them throws a RatingException with code -48 as soon as it fails. Null input comes first, then a field count below 11, then an effective date whose length is not 8, then the two flags, which must be Y or N in either case. Whatever comes after the failing check is never looked at.

For loading, that is the right behaviour: one fault is enough to refuse the record. For checking a file it is poor. I know that the file-based loader has a validate-only mode in which it constructs the record from the line and drops the result, so the only thing it can learn is the first fault. Whoever maintains the data fixes that one, runs the check again and meets the next.

Take the record AB~US~T1~S1~0~0~2004010~20041231~X~Q~EX. It has 11 fields, so the count passes. Field 6 is 2004010, seven characters, so today the constructor throws with the text "OpaOdaService: effectiveDate not valid: 2004010". Nothing says that X and Q are not valid flags. Once the date is mended, the next attempt complains about X, and only the one after that about Q.

What I want is a static question on the class, findProblems, which takes the same text and returns an array of problem texts. For that record it returns three entries: the effective date text above, then "OpaOdaService: isInternational field invalid: X", then "OpaOdaService: isIntraCountry field invalid: Q". For the same record with 20040101, N and Y in those places it returns an empty array. It has to be static, because a bad record never becomes an instance that could be asked.

The obvious shortcut is to write a second copy of the conditions inside the new method and leave the constructor alone. I don't want that. The two copies would have to agree on every bound and every text, and the day someone adjusts one of them, the check would approve records that the load refuses. So each rule moves into a small private function that returns the problem text, or null when all is well, and both paths use those functions.

Another possibility is to let the constructor gather everything and throw one exception with all the texts joined. That changes the message for any record with more than one fault, and something may be logging or comparing it. It also means the only way to get at separate problems is to cut a message apart. Keeping the exception as it is and offering the list beside it is the compatible choice.

I also consider having the constructor call findProblems and throw its first entry. It would be shorter, but every good record would then be split twice, once to look for problems and once to fill the members. Loading goes through this constructor line by line, so I prefer that it splits once and applies each shared rule at the point where it does today. A tiny helper, rejectOn, turns a non-null text into the RatingException with code -48.

The order matters for compatibility. The constructor keeps null, count, effective date, international flag, intra-country flag, in that sequence, and findProblems follows the same one. That gives a useful guarantee: the first entry of the list is the very text the constructor hands to its exception, and an empty list means the constructor raises none of its own complaints about the record.

Two faults have to end the search early. With null there is nothing to split. With too few fields, the positions can no longer be trusted: if one delimiter is missing in the middle, every later value sits one place off, and complaints about dates and flags would be noise caused by the first fault. For AB~US~T1~S1, four fields, the constructor today throws "OpaOdaService: dllString did not contain all correct fields.", and the new method returns just that one text.

The texts deserve care. The effective date is upper-cased before it is checked, and the message shows the upper-cased value, so findProblems upper-cases field 6 in the same way before handing it to the rule. The flag messages show the field exactly as it was written, and that stays so. The two flag texts differ only in the name, isInternational or isIntraCountry, so one function taking the name and the value covers both and yields the same wording as now.

The flag values themselves are read through one more small function, isYes, which is the same case-insensitive comparison with Y. Once checkFlag has let a value through, it is either Y or N, so assigning the result of isYes gives true for y and Y and false for n and N, just as the paired branches do. An empty field is neither and is still refused.

I am leaving the rules themselves alone. The comment beside the effective date says that only its length is checked and that the expiration date has no check at all, and it is tempting to let the new list mention non-digit dates as well. But then a record could have a problem listed and still load, and the guarantee about the two paths agreeing would be gone. Tighter date rules would be a separate decision about which data is acceptable.

Besides the methods, the comment at the top of the class needs mending, since it says all checks happen in the constructor. The new method gathers its texts in a generic list, so System.Collections.Generic has to be imported; the result goes out as a plain array, which suits a class that already deals in arrays of fields. The validate-only path in the loader gains nothing until it asks for the list, and switching it over is a follow-up outside this class.

A test should pin the three-fault record to exactly those three texts in that order, and a sound record to an empty, non-null array. Null and the four-field record should give one text each. Most valuable is a comparison over a handful of bad records: the constructor must throw with code -48 and with the first listed text, so that the two paths cannot drift apart. Lower-case y and n belong among the accepted cases, with the resulting isInternational and isIntraCountry values checked too.

@@ -1,12 +1,14 @@
 /*
  * Parses one '~'-delimited text record into an object holding a four-part key, an effective and an
- * expiration date, two yes/no flags and a service class. All checks happen in the constructor,
- * which throws RatingException with code -48 on a null record, fewer than 11 fields, an effective
- * date that is not 8 characters long, or a flag other than Y or N. There are no setters, so a
+ * expiration date, two yes/no flags and a service class. The constructor throws RatingException
+ * with code -48 at the first problem: a null record, fewer than 11 fields, an effective date that
+ * is not 8 characters long, or a flag other than Y or N. findProblems applies the same checks to
+ * a record and lists every problem instead of throwing. There are no setters, so a
  * constructed instance keeps its parsed values. Equals and ToString read those values back, with
  * getKey joining the first four fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.priravik.rate.express.Entities {
     public class OpaOdaService {
@@ -59,22 +61,14 @@
             opaOdaType = "";
             internalServiceType = "";
 
-            if (dllString == null) {
-                throw new com.priravik.rate.RatingException(
-                        -48,
-                        "OpaOdaService: dllString was null");
-            }
+            rejectOn(checkRecord(dllString));
 
             // Positions used: 0 to 3 form the key, 6 and 7 the effective and expiration dates, 8
             // and 9 the international and intra-country flags, and 10 the service class; 4 and 5
             // are not read, and fields past 10 are ignored.
             String[] fields = com.priravik.rate.util.Text.split(dllString, '~');
 
-            if (fields.Length < 11) {
-                throw new com.priravik.rate.RatingException(
-                        -48,
-                        "OpaOdaService: dllString did not contain all correct fields.");
-            }
+            rejectOn(checkFieldCount(fields));
 
             // ToUpper uses the current culture, so a stored value can differ from the input in
             // letter case.
@@ -86,40 +80,86 @@
 
             // Only the length is checked, not that the characters are digits; the expiration date
             // gets no check at all and may be empty.
-            if (effectiveDate.Length != 8) {
-                throw new com.priravik.rate.RatingException(
-                        -48,
-                        "OpaOdaService: effectiveDate not valid: "
-                                + effectiveDate);
-            }
+            rejectOn(checkEffectiveDate(effectiveDate));
             
             expirationDate = fields[7].ToUpper();
 
             // The flag is matched to Y or N ignoring case, so y and n are accepted; anything else,
             // an empty field included, throws.
-            if (string.Equals(fields[8], "Y", StringComparison.OrdinalIgnoreCase))
-                international = true;
-            else if (string.Equals(fields[8], "N", StringComparison.OrdinalIgnoreCase))
-                international = false;
-            else {
-                throw new com.priravik.rate.RatingException(
-                        -48,
-                        "OpaOdaService: isInternational field invalid: "
-                                + fields[8]);
+            rejectOn(checkFlag("isInternational", fields[8]));
+            international = isYes(fields[8]);
+
+            rejectOn(checkFlag("isIntraCountry", fields[9]));
+            intraCountry = isYes(fields[9]);
+
+            serviceClass = fields[10].ToUpper();
+        }
+
+        /// <summary>
+        /// Lists every problem of one record, in the order the constructor checks them, without
+        /// throwing for a bad record. The first entry is the text the constructor would throw
+        /// with; the array is empty, never null, when there is nothing to report.
+        /// </summary>
+        public static String[] findProblems(String dllString) {
+            List<String> problems = new List<String>();
+
+            if (addProblem(problems, checkRecord(dllString))) {
+                return problems.ToArray();
             }
 
-            if (string.Equals(fields[9], "Y", StringComparison.OrdinalIgnoreCase))
-                intraCountry = true;
-            else if (string.Equals(fields[9], "N", StringComparison.OrdinalIgnoreCase))
-                intraCountry = false;
-            else {
-                throw new com.priravik.rate.RatingException(
-                        -48,
-                        "OpaOdaService: isIntraCountry field invalid: "
-                                + fields[9]);
+            String[] fields = com.priravik.rate.util.Text.split(dllString, '~');
+
+            // With fields missing, the positions of the others cannot be trusted, so the search
+            // ends here rather than report faults that only follow from the first one.
+            if (addProblem(problems, checkFieldCount(fields))) {
+                return problems.ToArray();
             }
 
-            serviceClass = fields[10].ToUpper();
+            addProblem(problems, checkEffectiveDate(fields[6].ToUpper()));
+            addProblem(problems, checkFlag("isInternational", fields[8]));
+            addProblem(problems, checkFlag("isIntraCountry", fields[9]));
+
+            return problems.ToArray();
+        }
+
+        private static bool addProblem(List<String> problems, String problem) {
+            if (problem == null) return false;
+
+            problems.Add(problem);
+            return true;
+        }
+
+        private static void rejectOn(String problem) {
+            if (problem != null) {
+                throw new com.priravik.rate.RatingException(-48, problem);
+            }
+        }
+
+        // Each check returns the text of the problem, or null when the value is acceptable. The
+        // constructor and findProblems share them, so both always judge a record alike.
+        private static String checkRecord(String dllString) {
+            return dllString == null ? "OpaOdaService: dllString was null" : null;
+        }
+
+        private static String checkFieldCount(String[] fields) {
+            return fields.Length < 11
+                    ? "OpaOdaService: dllString did not contain all correct fields."
+                    : null;
+        }
+
+        private static String checkEffectiveDate(String date) {
+            return date.Length != 8 ? "OpaOdaService: effectiveDate not valid: " + date : null;
+        }
+
+        private static String checkFlag(String name, String value) {
+            if (isYes(value)) return null;
+            if (string.Equals(value, "N", StringComparison.OrdinalIgnoreCase)) return null;
+
+            return "OpaOdaService: " + name + " field invalid: " + value;
+        }
+
+        private static bool isYes(String value) {
+            return string.Equals(value, "Y", StringComparison.OrdinalIgnoreCase);
         }
 
         public virtual String getEffectiveDate() {
